A tooltip that is told to close while its opening animation is still running ignores the call and stays on screen until someone closes it again. A close request made during opening should be honoured: the popup finishes opening, then closes by itself. If the popup is asked to open again before then, the newer request wins and it stays open. Closing a fully opened popup should work as before.

AnimationClose acts only when mode is exactly Mode.Opened; in every other mode it returns at once and leaves no trace of the call. mode reaches Opened only in the complete handler set in AnimationOpen, so for the whole length of the opening animation a close request is lost. That is an easy window to hit with a tooltip, where a quick tap can end before the popup has finished growing. ToolTipManager calls AnimationClose on its current tooltip and passes DEFAULT_ANIMATION_SEC to AnimationOpen, so a short press probably runs into this.

I want the request remembered and carried out when opening completes. The alternative is to reverse the popup halfway, but then the opening tween would still be running against the closing one, and I would have to hold on to both tweens and stop them first. Waiting for the complete handler avoids that: the scale animation is done, mode is Opened, and the ordinary AnimationClose path applies unchanged. The cost is that the popup stays visible for the rest of its opening, which is short and looks deliberate.

One detail decides how the request is recorded. Mode.Opening is set from the tween's update handler, not by AnimationOpen directly, so between the open call and the first update mode still reads Closed. If I kept the request only in Mode.Opening, a close in the same frame as the open would still vanish. So I record it whenever mode is not Opened, and have AnimationOpen clear it right after activating the object. A stray close on a popup that is really closed therefore cannot leak into its next opening. The clearing sits ahead of the mode check on purpose: a second AnimationOpen during opening still returns early without restarting anything, but it withdraws the pending close, so the latest call wins.

Take AnimationOpen(0.2f) followed by AnimationClose() 0.05 seconds later. Today mode is Opening, the close returns, mode becomes Opened at about 0.2 seconds and the popup stays there. With the request kept, the complete handler sets Opened, finds the request, clears it and calls AnimationClose, which now passes its check and starts closing. If AnimationOpen is called again at 0.1 seconds, the request is dropped and the popup ends in Opened, as it does today.

A test should pin down four sequences: close during opening ends in Closed; close straight after open, before any update, does the same; close and then open during opening ends in Opened; and close on a closed popup followed by an open also ends in Opened. Several closes during one opening should lead to a single closing animation, which holds because the request is a plain bool. It is also worth checking on screen that the fade hands over cleanly, since the closing tweens are now started from inside a complete handler.

@@ -22,6 +22,12 @@
 		/// Saved by AnimationOpen so that AnimationClose can reuse the same duration.
 		/// </summary>
 		protected float animationSec;
+		
+		/// <summary>
+		/// Set when AnimationClose is called before the popup is Opened. The close is then carried
+		/// out once the opening animation completes.
+		/// </summary>
+		bool _closeRequested;
 		
 		protected GoTweenConfig _scaleConfig;
 		protected GoTweenConfig _alphaConfig;
@@ -69,6 +75,10 @@
 			// popup is not Closed still leaves it active without restarting the animation.
 			gameObject.SetActive(true);
 			
+			// The latest call wins, so opening withdraws a close that is still waiting. This also
+			// drops a request left over from a call made while the popup was closed.
+			_closeRequested = false;
+			
 			if (mode != Mode.Closed) {
 				return;
 			}
@@ -91,12 +101,25 @@
 			});
 			tween.setOnCompleteHandler(delegate(AbstractGoTween goTween) {
 				mode = Mode.Opened;
+				
+				if(_closeRequested) {
+					_closeRequested = false;
+					AnimationClose();
+				}
 			});
 		}
 		
+		/// <summary>
+		/// Closes an opened popup. A call that arrives while the popup is still opening is kept and
+		/// carried out as soon as the opening animation completes.
+		/// </summary>
 		public virtual void AnimationClose()
 		{
 			if(mode != Mode.Opened) {
+				// Until the first tween update the mode of an opening popup is still Closed, so the
+				// request is kept in every mode. If nothing is opening it has no effect, because
+				// the next AnimationOpen clears it.
+				_closeRequested = true;
 				return;
 			}
 
